An NPC is initialized with a spawn position, and the parameter is documented as such, but the value is dropped: the model appears wherever loading leaves it. Callers who pass a position reasonably expect the NPC to stand there. Make the spawn position count: when the NPC's model first becomes ready, it should be standing at that world position before the component context hears about the model. Later model loads must not pull an NPC back to its spawn point, and neither may a load that finishes after destruction. Other battle code should be able to read the value as `SpawnPosition`.

Initialize takes four arguments and uses three of them. The sn and id go to InitializeBase together with AgentType.Npc, and worldState is assigned right after. The position is described in the parameter documentation as the birth position, yet nothing in the method reads it. A caller gets no hint of this, because the call compiles and succeeds and the coordinates simply vanish.

The position cannot be applied inside Initialize itself, because no Transform is at hand there. The first point where this class receives one is OnModelCompleted, which passes it to the base and then to AgentComponentContext. So the value has to be remembered at initialization and used when the model arrives. I considered handing it to InitializeBase or to the context instead, but that would need a signature I have no evidence for, while Transform.position is plain Unity and enough for the job.

Order matters in two places. In Initialize I want to record the position before calling InitializeBase, since the base setup may probably start loading, and a cached model could conceivably complete within that call. Recording it afterwards would miss that case and leave a stale request for a later model. The world state assignment stays after the base setup, as its comment demands. In OnModelCompleted the placement belongs after the base handling and before the context call, so that whatever the context builds from the transform starts from the right coordinates.

Placement must also happen only once per initialization. A model can probably complete more than once for the same agent, for instance after an appearance change, and by then the NPC may have walked away. Writing the spawn position on every completion would drag it home. A boolean that is set when the position is recorded and cleared when it is applied covers this. I prefer it to comparing the position with Vector3.zero, because the origin is a perfectly valid place to spawn and must not mean "unset".

The existing null-conditional call in OnModelCompleted already allows for a model that finishes after OnAgentDestroy has cleared the context. The new step has to respect the same situation, so destruction drops the outstanding placement too, next to where the context reference is set to null. A late model then stays wherever the loader put it. If the transform itself is null, which a failed load might produce, the placement is skipped and stays outstanding for the next completion, so this step adds no exception of its own.

Take Initialize(7, 1001, new Vector3(12f, 0f, -4.5f), state), with a model that loads at (0, 0, 0). Under the present lines this class never moves the model, so unless the base does so it is still at the origin when the context receives it. Under the new lines its world position is (12, 0, -4.5) by the time ModelCompleted runs on the context. If the NPC then walks to (20, 0, 3) and the same transform completes again, it stays at (20, 0, 3), while SpawnPosition still reads (12, 0, -4.5).

Keeping the value readable costs almost nothing, since it has to be stored anyway, and it gives other battle code a fixed reference point that does not follow the NPC. The setter stays private, so only initialization determines it. I leave the value in place after destruction and clear only the outstanding placement; the next Initialize overwrites both. The signature of Initialize does not change, and the type keeps its name and base, so the neighbor monologue code that casts visible characters to DynamicNpc and the rescue code that fetches one from the object pool are unaffected.

Two things still have to be checked against the rest of the program. One is whether the transform given to OnModelCompleted is the one that movement drives; if it were a child with a deliberate local offset, setting its world position would swallow that offset. The other is whether any caller passes a placeholder position today and places the NPC by other means before the model is ready, because such an NPC would now be moved to the placeholder. That follows from honouring the documented parameter, but those callers should then pass the real coordinates.

Tests should pin down the first completion landing on the given position, including when that position is the origin and the model loads elsewhere. They should also check that the context sees the transform already placed, that a second completion leaves a moved transform alone, that a completion after OnAgentDestroy does not move anything, and that initializing again with a new position places the next model there. A null transform followed by a valid one should still end at the spawn point, provided the base and the context tolerate the null.

@@ -2,6 +2,9 @@
  * Runs an NPC agent whose lifecycle callbacks (creation, model completion, event registration,
  * death and destruction) are forwarded to AgentComponentContext. The base-class handling runs
  * first in each of these, except on destroy, where the context is torn down before the base.
+ *
+ * The spawn position given to Initialize is kept until the first model is ready. The model is
+ * then moved there once, before the context is told about it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,16 +13,52 @@
 
 public class DynamicNpc : BaseAgent
 {
+    // ====================== 出生位置 ======================
+    /// <summary>
+    /// 出生位置（世界坐标，由 Initialize 写入，NPC 移动后保持不变）
+    /// </summary>
+    public Vector3 SpawnPosition { get; private set; }
+
+    // True from Initialize until a model has been moved to SpawnPosition, or until the agent is
+    // destroyed. A separate flag is needed because the origin is a valid spawn position.
+    private bool _spawnPending;
+
+    /// <summary>
+    /// 记录出生位置，等待模型加载完成后应用
+    /// </summary>
+    private void RecordSpawn(Vector3 position)
+    {
+        SpawnPosition = position;
+        _spawnPending = true;
+    }
+
+    /// <summary>
+    /// 将模型放置到出生位置（每次初始化只执行一次）
+    /// </summary>
+    private void PlaceAtSpawn(Transform modelTransform)
+    {
+        // Without a usable transform the placement stays pending for the next completed model.
+        if (!_spawnPending || modelTransform == null)
+        {
+            return;
+        }
+
+        modelTransform.position = SpawnPosition;
+        _spawnPending = false;
+    }
+
     // ====================== 生命周期：初始化 ======================
     /// <summary>
     /// 生物Agent初始化（带出生状态）
     /// </summary>
     /// <param name="sn">唯一标识</param>
     /// <param name="id">基础表ID（配置表ID）</param>
-    /// <param name="position">出生位置</param>
+    /// <param name="position">出生位置（世界坐标，首个模型加载完成时应用）</param>
     /// <param name="worldState">出生世界状态</param>
     public void Initialize(int sn, int id, Vector3 position, WorldStateType worldState)
     {
+        // Recorded before the base setup, so that a model completing during that call is placed too.
+        RecordSpawn(position);
         InitializeBase(sn, id, AgentType.Npc);
         // The spawn world state is assigned only after the base agent has been set up with sn, id
         // and the Npc type.
@@ -35,6 +74,8 @@
     protected override void OnModelCompleted(TransformComponent transformComponent, Transform transform)
     {
         base.OnModelCompleted(transformComponent, transform);
+        // Placed before the context call, so the context already sees the spawn position.
+        PlaceAtSpawn(transform);
         // The null-conditional call skips the context once OnAgentDestroy has cleared it, which
         // matters if the model finishes loading late.
         AgentComponentContext?.ModelCompleted(transform, transformComponent);
@@ -56,6 +97,8 @@
         // The context is destroyed and its reference cleared before the base teardown runs.
         AgentComponentContext.Destroy();
         AgentComponentContext = null;
+        // A model that finishes loading after this point must not be moved to the old spawn.
+        _spawnPending = false;
         base.OnAgentDestroy();
     }
 
